The dialogue detector tests collect per-sample metrics in three different ways. There is the Feed helper, a hand-written loop that stops early in the quick-reaction test, and an Enumerable.Range projection for the late case. This makes the quick-reaction test hard to follow. All three should gather metrics the same way while keeping every check the tests make today.

Today Feed runs AddSample and AnalyzeHistory once per sample and keeps only the last DialogueMetrics. When a test needs the metrics from each sample, it has to build them itself. The quick-reaction test does this twice, in two different shapes. First it makes one Feed call, then a for loop calls Feed(detector, 1, "Mic2") up to 20 more times until IsQuickReaction turns true. For the late detector it uses Enumerable.Range(0, 20).Select(_ => Feed(late, 1, "Mic2")).ToList(). Both are per-sample feeding written by hand, and the first has a stopping condition folded into the loop header. The early stop is what makes it hard to see what is actually asserted.

I want a single helper that feeds the same mics for a number of samples and returns the metrics from after each one, in order. Feed then becomes that helper's last element. I use LastOrDefault()! rather than an index so a zero-sample call still returns null, as it does now. The quick-reaction test feeds 21 samples of "Mic2" in one call and takes the first metrics whose IsQuickReaction is true. The late case feeds 20 samples and gets its list directly. I could have kept the loop and only tidied it. But the loop's early exit exists only to capture the first quick reaction, and FirstOrDefault states that directly.

One behavioural difference needs checking. The old loop stops feeding as soon as a quick reaction appears, but the new call always feeds all 21 samples. That does not affect the assertions, because they look at the first quick-reaction metrics, which are computed before any of the extra samples are added. The sample count also matches: one initial Feed plus at most 20 more gives at most 21 samples, which is exactly what the helper feeds. Assert.True(metrics.IsQuickReaction) becomes Assert.NotNull on the first match. This is the same check, since the match exists only if some sample was a quick reaction. The speaker tuple is then checked against that same metrics object. The comment about feeding "up to 20 more samples" becomes false and has to be rewritten.

Take the case where the quick reaction first shows at the third Mic2 sample. Today the loop feeds three samples, stops, and checks those metrics: ReactingSpeaker "Mic2" and PreviousSignificantSpeaker "Mic1". With the change, 21 samples are fed, FirstOrDefault returns the third sample's metrics, and the same pair is asserted. If no sample ever reacts, today the loop ends after 21 samples and Assert.True fails. Afterwards FirstOrDefault gives null and Assert.NotNull fails, so the failure case is preserved.

The late case keeps its meaning. It still produces 20 metrics after the one-second sleep, and Assert.DoesNotContain still checks every one of them. Feed's other callers pass 9, 1, 10, 10, 28 and 1 samples. They still get the metrics from after the last sample, so the dialogue and learning tests behave exactly as before.

@@ -13,14 +13,21 @@
     private static HashSet<string> Mics(params string[] mics) => new(mics);
 
     /// <summary>
+    /// Feeds the same mics for the given number of samples and returns the metrics from after
+    /// each one, in order.
+    /// </summary>
+    private static List<DialogueMetrics> FeedEach(DialogueDetector detector, int samples, params string[] mics)
+    {
+        var all = new List<DialogueMetrics>();
+        for (int i = 0; i < samples; i++) { detector.AddSample(Mics(mics)); all.Add(detector.AnalyzeHistory()); }
+        return all;
+    }
+
+    /// <summary>
     /// Returns only the metrics from after the last sample.
     /// </summary>
-    private static DialogueMetrics Feed(DialogueDetector detector, int samples, params string[] mics)
-    {
-        DialogueMetrics metrics = null!;
-        for (int i = 0; i < samples; i++) { detector.AddSample(Mics(mics)); metrics = detector.AnalyzeHistory(); }
-        return metrics;
-    }
+    private static DialogueMetrics Feed(DialogueDetector detector, int samples, params string[] mics) =>
+        FeedEach(detector, samples, mics).LastOrDefault()!;
 
     [Fact]
     public void DialogueNeedsTenSamplesAndTwoSpeakersOverTheThresholds()
@@ -41,19 +48,18 @@
         var detector = new DialogueDetector();
         Assert.False(Feed(detector, 10, "Mic1").IsQuickReaction);
 
-        // The switch to Mic2 may take several samples to count as a quick reaction, so up to 20
-        // more samples are fed until it does.
-        DialogueMetrics metrics = Feed(detector, 1, "Mic2");
-        for (int i = 0; i < 20 && !metrics.IsQuickReaction; i++) metrics = Feed(detector, 1, "Mic2");
+        // The switch to Mic2 may take several samples to count as a quick reaction, so 21
+        // samples are fed and the first one that counts is checked.
+        var reaction = FeedEach(detector, 21, "Mic2").FirstOrDefault(m => m.IsQuickReaction);
 
-        Assert.True(metrics.IsQuickReaction);
-        Assert.Equal(("Mic2", "Mic1"), (metrics.ReactingSpeaker, metrics.PreviousSignificantSpeaker));
+        Assert.NotNull(reaction);
+        Assert.Equal(("Mic2", "Mic1"), (reaction!.ReactingSpeaker, reaction.PreviousSignificantSpeaker));
 
         // Mic2 starts a second after Mic1's last sample, past the 750 ms window.
         var late = new DialogueDetector();
         Feed(late, 10, "Mic1");
         Thread.Sleep(1000);
-        var lateMetrics = Enumerable.Range(0, 20).Select(_ => Feed(late, 1, "Mic2")).ToList();
+        var lateMetrics = FeedEach(late, 20, "Mic2");
         Assert.DoesNotContain(lateMetrics, m => m.IsQuickReaction);
     }
 
